The session test for unsupported types and failed reads is meant to show that only a failed read gets logged. Its log check recognises the message for DINT alone, so a BYTE, FOO or untyped tag wrongly reported as a failed read would go unnoticed. Unsupported types should fail the test on any such message, and failed reads should be checked for more types than DINT.

The theory mixes two situations. Three rows give a type the driver cannot turn into a number, with the default text "5", and one row gives DINT with the text "x", where the read itself fails. Both end in the same assertion, which compares text == "x" with whether any message starts with "Value of V is not a DINT". For the DINT row that is a real check. For the other three it expects false, and the prefix it searches for names a type those rows never use.

Take the BYTE row and suppose the driver logs "Value of V is not a BYTE". Under the present lines the search finds nothing, false equals false, and the test passes although the tag has been reported as a failed read. With the prefix shortened to "Value of V is not", the same message is found and the test fails, as it should. For DINT with "x", a message starting "Value of V is not a DINT" satisfies the check both before and after, so nothing is lost there.

I could keep one theory and build the prefix from the row's type. That closes part of the gap, but it still misses a message that names some other type, and it keeps an expectation that hinges on a magic text value. Splitting the theory is clearer: one test says that unsupported types give no value and no failed-read message at all, the other says that failed reads give no value and a message naming the configured type. The optional text parameter then has no purpose, since each test has one fixed text. The existing method name covers both situations, so it has to be narrowed, and anyone filtering runs by that name will notice.

For the failed reads I keep DINT and add UDINT and LREAL, so that an unsigned integer and a floating-point type are covered too. The text "x" is not a number under any of them, which makes the intended failure unambiguous. I leave BOOL out on purpose: a reader might treat any text other than TRUE as false, and whether "x" counts as a failed read there is a separate question. The message for the new types probably follows the DINT wording with the type name swapped in, but that still has to be confirmed against the driver.

The stricter negative check may also expose something real. If the driver does report FOO or the empty type as a failed read, the test will now say so, and that contradicts the present comment, which reserves the message for the failed DINT read. The comment needs rewording with the split, because it speaks of one DINT case among the rest. The assertion that the tag has no value stays in both tests, so every row that exists today keeps its checks.

@@ -108,24 +108,43 @@
         }
 
         /// <summary>
-        /// In none of these cases may a value be set. Only the failed DINT read, the text "x", must
-        /// log "Value of V is not a DINT".
+        /// No value may be set for these types, and none of them may be logged as a failed read,
+        /// whatever type the message names.
         /// </summary>
         [Theory]
         [InlineData("BYTE")]    // a plcopen type with no numeric conversion
         [InlineData("FOO")]     // no such type
         [InlineData("")]
-        [InlineData("DINT", "x")]   // the read fails: logged, and no value is set
-        public void Session_LeavesTagsOfUnsupportedTypesAndFailedReadsWithoutValue(string type, string text = "5")
-        {
-            using AcpTestHost host = new($"V {type} {text}");
+        public void Session_LeavesTagsOfUnsupportedTypesWithoutValue(string type)
+        {
+            using AcpTestHost host = new($"V {type} 5");
             host.SaveDevice(1, [Read("V", type)]);
             var device = host.Start();
 
             device.Session();
 
             Assert.Null(device.DeviceData.Get("V"));
-            Assert.Equal(text == "x", host.Messages.Any(m => m.StartsWith("Value of V is not a DINT")));
+            Assert.DoesNotContain(host.Messages, m => m.StartsWith("Value of V is not"));
+        }
+
+        /// <summary>
+        /// The text "x" cannot be read as any of these types: no value may be set, and the log
+        /// must name the type that was configured for the read.
+        /// </summary>
+        [Theory]
+        [InlineData("DINT")]
+        [InlineData("UDINT")]
+        [InlineData("LREAL")]
+        public void Session_LeavesTagsOfFailedReadsWithoutValueAndLogsThem(string type)
+        {
+            using AcpTestHost host = new($"V {type} x");
+            host.SaveDevice(1, [Read("V", type)]);
+            var device = host.Start();
+
+            device.Session();
+
+            Assert.Null(device.DeviceData.Get("V"));
+            Assert.Contains(host.Messages, m => m.StartsWith($"Value of V is not a {type}"));
         }
 
         /// <summary>
